Rewinding or reversing an Animation always affects every clip on it, and reversing then plays only the default clip. Objects with several clips need a way to rewind or reverse one clip by name, leaving the others' time and speed alone. Existing calls must behave as before.

Both Reset and Reverse loop over every AnimationState on the component and write to each one. Reverse then calls animation.Play() with no argument, which in Unity plays the component's default clip. With a single clip that is what a caller wants. With several, there is no way to say which clip is meant: every state gets its speed flipped, and a clip that is not the default never starts playing backwards through this method.

Take an Animation whose default clip is Idle, at time 0.5 with speed 1, and which also has Open, length 2, at time 0 with speed 1. Calling Reverse today sets Open to time 2 and speed -1, but it also sets Idle to speed -1 and then plays Idle. When Reverse is given "Open", Open still goes to time 2 and speed -1, Idle keeps time 0.5 and speed 1, and Open is the clip that plays. Likewise Reset given "Open" puts only Open back to time 0 with a positive speed, where the plain call would also move Idle from 0.5 to 0.

I add an optional clipName to both methods and skip states whose name differs. Looking the state up through the Animation's indexer is the obvious alternative, but it would need its own missing-state handling and a second copy of the time and speed logic. Filtering inside the existing loop keeps one body for both cases. The comparison uses state.name because that is the name Play takes, so the state that is changed and the state that is played are the same one. Both methods get the option, since a clip reversed alone also has to be set forwards again alone.

Leaving the argument out gives null, which skips nothing and still ends in the plain Play(), so ordinary calls keep their results. A name that matches no state changes no time or speed; Reverse still hands it to Play, leaving the engine to deal with the unknown clip. Playing a named clip also stops others on the same layer, which is Unity's default and suits this use. A test should pin down that the other state's time and speed survive both named calls, that a named clip already partway through reverses from where it is, and that the calls without a name still touch every state.

@@ -67,26 +67,34 @@
 
 public static class AnimationExtensions
 {
-	// Rewinds every state to its start, playing forwards.
-	public static void Reset(this Animation animation)
+	// Rewinds every state to its start, playing forwards; with a clip name, only that clip's state.
+	public static void Reset(this Animation animation, string clipName = null)
 	{
 		foreach (AnimationState state in animation)
 		{
+			if (clipName != null && state.name != clipName)
+				continue;
 			state.time = 0f;
 			state.speed = Mathf.Abs(state.speed);
 		}
 	}
 
-	// Plays every state backwards from where it is (from its end if it is at the start).
-	public static void Reverse(this Animation animation)
+	// Turns every state backwards from where it is (from its end if it is at the start) and plays the default clip.
+	// With a clip name, turns only that clip's state and plays that clip.
+	public static void Reverse(this Animation animation, string clipName = null)
 	{
 		foreach (AnimationState state in animation)
 		{
+			if (clipName != null && state.name != clipName)
+				continue;
 			if (state.time <= 0f)
 				state.time = state.length;
 			state.speed = -Mathf.Abs(state.speed);
 		}
-		animation.Play();
+		if (clipName != null)
+			animation.Play(clipName);
+		else
+			animation.Play();
 	}
 }
 
